An incoming event whose fileType element reads "html", "Pdf" or "xml" is silently recorded as FileType.Other, although element names are accepted in any case. Recognised file types should be accepted whatever their case, so that the real type is not lost. Unknown values should still become Other.

parseNode lowers both sides when it compares element names, so a fileType element is found whether it arrives as fileType or FILETYPE. The text inside that element is treated differently: it goes through the one-argument Equals, which is case-sensitive. A value that differs from "Text", "HTML", "XML" or "PDF" only in case fails all four tests and ends up as FileType.Other. Nothing signals the loss, because an unexpected value is never rejected.

Take an element whose text is "html". Under the present lines it does not equal "HTML", so the event gets FileType.Other; with a case-insensitive comparison it gets FileType.HTML. "Pdf" likewise moves from Other to FileType.PDF. AbsEvent passes this event to RanderToXML, so a type lost during parsing is probably lost again in whatever XML is produced from the event afterwards.

I keep the four explicit comparisons and give each one StringComparison.OrdinalIgnoreCase. Parsing the text with Enum.Parse and its ignore-case option would be shorter, but it throws on unknown names, and it also accepts numeric text such as "2", which today counts as Other. Lowering both sides, as the name checks do, would work for these four words, but it depends on the current culture for no benefit. The ordinal comparison states the intent directly and needs no new import, since System.Text aside, StringComparison lives in the System namespace.

Text that matches exactly today still matches, because the new comparison only widens what is accepted. I do not trim whitespace, so " HTML " remains unrecognised. The comment above the comparisons promises exact matching, so it has to be rewritten, and the method summary should mention the rule for values next to the rule for names. A test should pin down each of the four types in upper, lower and mixed case, and check that a value such as "docx" still gives FileType.Other.

@@ -119,8 +119,9 @@
 		return "com.garnonex.model.event.platform.StartNeedAssetTaskUpdate";
 	}
 	/// <summary>
-	/// Handles one child element per call, comparing names after lowering both sides. Each match
-	/// returns immediately, and unknown elements leave the object unchanged.
+	/// Handles one child element per call, comparing names after lowering both sides. File type
+	/// values are compared without regard to case as well. Each match returns immediately, and
+	/// unknown elements leave the object unchanged.
 	/// </summary>
 	protected override void parseNode(XmlNode childNode)
 	{
@@ -141,25 +142,25 @@
 		}
 		if (childNode.Name.ToLower() == "fileType".ToLower())
 		{
-			// File type values must match exactly, including case. "HTML" sets FileType.HTML,
-			// while "html" or any other text sets FileType.Other, so an unexpected value is never
-			// rejected.
-			if (childNode.InnerText.Equals("Text"))
+			// File type values match in any case, so "html" and "HTML" both set FileType.HTML.
+			// Text other than the four names below sets FileType.Other, so an unexpected value is
+			// never rejected.
+			if (childNode.InnerText.Equals("Text", StringComparison.OrdinalIgnoreCase))
 			{
 				this.setFileType(FileType.Text);
 				return;
 			}
-			if (childNode.InnerText.Equals("HTML"))
+			if (childNode.InnerText.Equals("HTML", StringComparison.OrdinalIgnoreCase))
 			{
 				this.setFileType(FileType.HTML);
 				return;
 			}
-			if (childNode.InnerText.Equals("XML"))
+			if (childNode.InnerText.Equals("XML", StringComparison.OrdinalIgnoreCase))
 			{
 				this.setFileType(FileType.XML);
 				return;
 			}
-			if (childNode.InnerText.Equals("PDF"))
+			if (childNode.InnerText.Equals("PDF", StringComparison.OrdinalIgnoreCase))
 			{
 				this.setFileType(FileType.PDF);
 				return;
